The conversion tests only ever put one device under the multiplexer's channel. Real FDT 1 exports often carry hundreds of devices on a single channel, so the per-device work in the converter and serializer is where time goes. These tests would not notice if a speed-up there dropped a device, reordered siblings or mixed up their identifiers, or if loading stopped checking once it had passed the first few devices. We want coverage of a large channel before anyone tunes that path. It should pin down that every device survives conversion and the file round trip, and that a defect in the last device is still refused.

The tests build their input with `Fdt1Export`, a single verbatim string. It holds one gateway, channel CH1 and exactly one device, PV-101, with the device's dataset markup spliced in. Every case runs on that shape. `ChildDtmNodes.Single()` in the round-trip test only shows that one device comes through with the right `DtmSystemTag` and a dataset containing `PositionerData`. The refused-file case and the missing-identifier case also use that one device.

That leaves the conversion's hot path unguarded. Converting and serializing a topology means doing the same work once per `DTMNode` under a `ChannelSubNodes` element. With one device, a loop that stops early or reuses state from the previous sibling gives the same result as a correct one. So does a loop that reorders nodes or checks only the first dataset. Anyone who later makes that per-node work cheaper has no test that fails if sibling handling breaks. The suite needs inputs that look like the exports that make the path hot: many devices on one channel, each with its own identifier, label and dataset.

I want to reuse the existing gateway and channel markup instead of copying it into a second literal. So I split the export builder. `Fdt1Export(string deviceDataset)` keeps its signature and becomes a one-line call. It passes a single device node into a new builder that takes the whole `ChannelSubNodes` content. A small `DeviceNode(identifier, label, dataset)` helper produces each device. I keep it textually identical to today's device markup: it starts with the same newline and ten-space indent, uses the same `label='…' identifier='…'` attribute order and the same `DTM` element, and has the dataset right after it. For `Fdt1Export("<Dataset />")` the result is therefore the same string as now. That matters because `DtmNodeWithoutIdentifierFailsTheConversion` removes the identifier with a plain `Replace` on `"identifier='" + DeviceId + "'"`, and that replacement must still hit.

I also considered a second, hand-written large literal, or building the XML with `XDocument`. The literal would be unreadable at hundreds of devices. `XDocument` would bring an import and a second way of writing the same markup, so the tests would no longer show the exact text the converter sees. Appending `DeviceNode` results into a `StringBuilder` scales to any count, keeps the markup visible in one place, and needs only `System.Text`.

Each device needs an identifier that can be parsed and that maps back to its position. `NumberedDeviceId(i)` formats `i` into the last group of a GUID with `{0:D12}`. For i = 7 it gives "00000000-0000-0000-0000-000000000007", and `new Guid` on that equals the GUID made from the same digits. The count starts at 1, so no device gets the all-zero GUID, which the converter could plausibly treat as unset. Labels follow the index, so device 7 is "PV-7" and its dataset is `<PositionerData tag='PV-7' />`.

The count goes into a constant, `ChannelDeviceCount`. I set it to 250, large enough to look like a crowded multiplexer channel and still small enough that building and writing the file stays quick. Both new cases read the constant, so tuning it later means changing one line.

The first new case builds 250 devices, converts them, saves and loads the file as the existing round-trip test does, and casts `ChildDtmNodes` to `Fdt1DtmNode`. It asserts that there are exactly 250. For each index it checks the `DtmSystemTag` against `NumberedDeviceId(i)`, `DtmSystemGuiLabel` against "PV-" + i, and that the dataset still contains `PositionerData`. I don't compare the dataset's exact text, because the serializer may rewrite quoting or spacing. The existing test also only checks with `Contains`. The label check relies on the device label mapping to the GUI label the same way the gateway's does, which is very probably a single shared code path. The position check assumes the converter keeps document order. That is probably how it walks the XML, and it is exactly what a faster implementation must not quietly change, so it belongs in the test.

The second new case targets the validation side. `Fdt1FileWithADeviceWithoutDatasetIsRefused` shows that a lone device without `Dataset` makes `LoadImportData` throw `SerializationException`. A loader that checks only early nodes, or stops at the first valid subtree, would still pass that test. So I write 250 devices straight to the file as raw text with no conversion, give all but the last a dataset, and give the last one no Dataset element at all. The load must still throw `SerializationException`. The rule applies per device and not per position, so the result should be the same as for one device, but only a test with the defect at the end proves that.

The refactor doesn't change any existing assertion or input. Under the present lines, `Fdt1Export("<Dataset><PositionerData tag='PV-101' /></Dataset>")` produces one `DTMNode` with `identifier='0b1d4f8e-…702'` between `<ChannelSubNodes>` and `</ChannelSubNodes>`. Under the new lines the same call produces the same characters, because the builder now concatenates `"<ChannelSubNodes>" + DeviceNode(DeviceId, "PV-101", dataset) + newline + "</ChannelSubNodes>"`, and that expands to the old text. The three existing tests therefore see byte-for-byte the same XML.

The temp-file handling stays as it is. Each new case writes only to `_file`, which is unique per test instance, and `Dispose` deletes it. A 250-device file is still small. The header comment at the top of the file describes what the tests cover, so I add a sentence saying that a channel with many devices is checked as well, for both conversion and refusal.

Building the large input goes through one helper, `NumberedDevices(count, lastWithoutDataset)`, so the two cases can't drift apart in how they number or label devices. The only thing that differs between them is whether the final device's dataset is replaced by `string.Empty`, which is exactly what the refused-file case needs to vary.

@@ -3,12 +3,15 @@
  * into import data, and ImportExportSerializer writes that data to a temp file and reads it back.
  * xUnit makes one instance per test, so _file is unique to each test and Dispose removes it
  * afterwards. The refused cases show that a device node needs a dataset to load and an identifier
- * to convert.
+ * to convert. A channel holding many devices is covered as well, since that is where conversion and
+ * loading spend their time: every device must come through in order, and a device without a
+ * dataset is refused even when it is the last of many.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Fdt.Frame.ImportExport;
 using GaltaVia.FrameFccExtension.Converter;
 using GaltaVia.FrameShellApplication.Util;
@@ -23,6 +26,11 @@
     {
         private const string GatewayId = "6c7e5a1e-8a55-4b35-9a36-0d3c2c1f0a01";
         private const string DeviceId = "0b1d4f8e-2f0f-4a51-8f43-65e1b1d0c702";
+
+        /// <summary>
+        /// Number of devices put on CH1 in the large topology cases.
+        /// </summary>
+        private const int ChannelDeviceCount = 250;
 
         /// <summary>
         /// Each instance gets a new Guid file name, and the delete in Dispose is harmless when no
@@ -41,6 +49,15 @@
         /// </summary>
         private static string Fdt1Export(string deviceDataset)
         {
+            return Fdt1ExportWithChannelDevices(DeviceNode(DeviceId, "PV-101", deviceDataset));
+        }
+
+        /// <summary>
+        /// The same gateway and channel as Fdt1Export, with the given device node markup spliced
+        /// into ChannelSubNodes, so a test can put any number of devices on CH1.
+        /// </summary>
+        private static string Fdt1ExportWithChannelDevices(string channelDevices)
+        {
             return @"<FDT xmlns='x-schema:FDTTopologyImportExportSchema.xml' xmlns:fdt='x-schema:FDTDataTypesSchema.xml'>
   <Description><Source projectName='Plant A' label='Unit 1' /></Description>
   <DTMNode label='HART Multiplexer' identifier='" + GatewayId + @"'>
@@ -48,15 +65,43 @@
     <Dataset><MuxData version='1' /></Dataset>
     <DTMSubNodes>
       <ChannelNode fdt:id='CH1' fdt:tag='Channel 1' label='Channel 1'>
-        <ChannelSubNodes>
-          <DTMNode label='PV-101' identifier='" + DeviceId + @"'>
-            <DTM progId='Positioner.DTM' name='Positioner' />" + deviceDataset + @"
-          </DTMNode>
+        <ChannelSubNodes>" + channelDevices + @"
         </ChannelSubNodes>
       </ChannelNode>
     </DTMSubNodes>
   </DTMNode>
 </FDT>";
+        }
+
+        /// <summary>
+        /// One positioner device node, laid out as Fdt1Export has always written it.
+        /// </summary>
+        private static string DeviceNode(string identifier, string label, string dataset)
+        {
+            return @"
+          <DTMNode label='" + label + @"' identifier='" + identifier + @"'>
+            <DTM progId='Positioner.DTM' name='Positioner' />" + dataset + @"
+          </DTMNode>";
+        }
+
+        /// <summary>
+        /// Devices 1 to count, each with its own identifier, label and dataset. When
+        /// lastWithoutDataset is set, the last device gets no Dataset element.
+        /// </summary>
+        private static string NumberedDevices(int count, bool lastWithoutDataset)
+        {
+            var devices = new StringBuilder();
+            for (int i = 1; i <= count; i++)
+            {
+                string dataset = lastWithoutDataset && i == count ? string.Empty : "<Dataset><PositionerData tag='PV-" + i + "' /></Dataset>";
+                devices.Append(DeviceNode(NumberedDeviceId(i), "PV-" + i, dataset));
+            }
+            return devices.ToString();
+        }
+
+        private static string NumberedDeviceId(int index)
+        {
+            return string.Format("00000000-0000-0000-0000-{0:D12}", index);
         }
 
         [Fact]
@@ -88,6 +133,28 @@
         }
 
         [Fact]
+        public void ManyDevicesOnOneChannelAreAllConvertedInOrder()
+        {
+            var converter = new ExportXmlConverter();
+            Assert.True(converter.ConvertFdt1ExportXmlToFdt2ImportData(Fdt1ExportWithChannelDevices(NumberedDevices(ChannelDeviceCount, false))));
+
+            ImportExportSerializer.SaveExportedData(converter.ImportData, _file);
+            TopologyImportExport loaded = ImportExportSerializer.LoadImportData(_file);
+
+            // Every sibling must survive with its own identity and in document order.
+            var gateway = (Fdt1DtmNode)loaded.DtmNodes.Single();
+            Fdt1DtmNode[] devices = gateway.ChannelNodes.Single().ChildDtmNodes.Cast<Fdt1DtmNode>().ToArray();
+            Assert.Equal(ChannelDeviceCount, devices.Length);
+            for (int i = 1; i <= ChannelDeviceCount; i++)
+            {
+                Fdt1DtmNode device = devices[i - 1];
+                Assert.Equal(new Guid(NumberedDeviceId(i)), device.DtmSystemTag);
+                Assert.Equal("PV-" + i, device.DtmSystemGuiLabel);
+                Assert.Contains("PositionerData", device.Dataset);
+            }
+        }
+
+        [Fact]
         public void Fdt1FileWithADeviceWithoutDatasetIsRefused()
         {
             // The file is written as raw text without conversion, and the device in it has no
@@ -108,5 +175,15 @@
             // only gap, and conversion returns false.
             Assert.False(converter.ConvertFdt1ExportXmlToFdt2ImportData(Fdt1Export("<Dataset />").Replace("identifier='" + DeviceId + "'", string.Empty)));
         }
+
+        [Fact]
+        public void Fdt1FileWithManyDevicesIsRefusedWhenOnlyTheLastLacksADataset()
+        {
+            // All devices but the last carry a dataset, so loading has to look at every sibling
+            // to find the gap.
+            File.WriteAllText(_file, Fdt1ExportWithChannelDevices(NumberedDevices(ChannelDeviceCount, true)));
+
+            Assert.Throws<SerializationException>(() => ImportExportSerializer.LoadImportData(_file));
+        }
     }
 }
